A simple action container takes a single mobile container id, and every command it produces is placed in that container on desktop, phone and tablet alike. The command already carries a separate placement for each device kind, but there is no way to make them differ. An application that wants a group of actions in one spot on desktop and another on phones cannot express that.

Let whoever creates the container give separate mobile container ids for desktop, phone and tablet. Creating it with a single id must keep working and place commands exactly as it does today.

The container receives one id when it is built and keeps it in `mobileContainerId`. When it creates a command, it assigns `command.Container` a dictionary with three keys, "desktop", "phone" and "tablet", and writes that one id under each of them. So the shape of the data already distinguishes device kinds. The only thing forcing them to agree is that the class has a single value to put there.

That makes the gap a matter of input rather than output. With the present lines, a container built with category "Edit" and mobile id "toolbar" gives every command the map desktop to "toolbar", phone to "toolbar", tablet to "toolbar". If I want the phone entry to be "bottomMenu", I have to go over the commands after they are made and rewrite their maps, which means repeating the three device keys somewhere else.

The natural place to choose is construction, because that is where the placement is already decided. I add a second constructor that takes the category id followed by the desktop, phone and tablet ids, and I store the three in separate readonly fields. The two-argument constructor stays, with the same parameter names, and passes its one id three times to the new one. That leaves one path that fills the fields, and the single-id case becomes simply the case where all three values are equal.

I considered accepting a ready-made dictionary instead, since that is what the command takes in the end. It would be a looser contract: a caller could misspell a key or leave a device out, and I would have to decide what an incomplete map means. It would also raise the question of whether commands share the caller's object. Settable properties are another route, but the present id is fixed at construction, and I would rather keep it impossible to change placement between two rounds of control creation. Three named string parameters avoid both issues.

With the new lines, "Edit" and "toolbar" still give "toolbar" under all three keys. Building with "Edit", "toolbar", "bottomMenu", "toolbar" gives desktop "toolbar", phone "bottomMenu" and tablet "toolbar". The main risk in a signature with four strings is mixing up their order, so I keep the order the dictionary already uses, desktop then phone then tablet, and name the parameters after the device. Calls with two strings and calls with four cannot be confused by overload resolution. The program creates this container with a category and one mobile container id, and that call compiles and behaves as before.

I do not add any interpretation of null or empty ids. Today a null id lands in the map as a null value under each key, and through the old constructor it still does. In the new constructor a null for one device likewise goes into that device's entry alone. Falling back to the desktop id might look friendly, but it would hide a mistake, and reading null as "do not show here" would depend on how the client treats such an entry, which still has to be checked. Passing the values through as given is the honest behaviour for now.

Building the dictionary moves into a small private method, because three different values on one long line are hard to check by eye. It returns a new dictionary on each call, so every command keeps its own map as it has now, and altering one command's placement does not leak into the others. The opening comment and the comment beside the assignment both say that one container serves all device kinds. That stops being true in general, so both need new wording.

A test should build a container with three distinct ids and at least one action that qualifies for mobile, then check each key against its own id. Distinct values matter, since equal ones would not reveal swapped phone and tablet arguments. A second case should use the two-argument constructor and expect the same id under all three keys. With two qualifying actions, it is also worth checking that their commands hold different dictionary instances.

@@ -2,8 +2,8 @@
  * Turns this container's actions into mobile commands and components for the client. Only actions
  * whose controller is active and that render on mobile are used. Each action is wrapped in a
  * CommandActionItem, and the item's localization requests are relayed through this container's own
- * CustomizeLocalizedValue event. Every resulting command is placed in the same mobile container
- * for desktop, phone and tablet.
+ * CustomizeLocalizedValue event. Every resulting command is placed in the mobile container chosen
+ * for each device kind: desktop, phone and tablet. The three may be the same container or differ.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,26 @@
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class MobileSimpleActionContainer : SimpleActionContainer, ISupportLocalizationCustomization, IMobileActionContainerControlsCreator {
+        // The mobile container ids that every generated command is assigned to, one per device kind.
+        private readonly string desktopContainerId;
+        private readonly string phoneContainerId;
+        private readonly string tabletContainerId;
+
         /// <summary>
-        /// The mobile container id that every generated command is assigned to, on all three device
-        /// kinds.
+        /// Places every generated command in the same mobile container on all three device kinds.
         /// </summary>
-        private readonly string mobileContainerId;
+        public MobileSimpleActionContainer(string containerId, string mobileContainerId)
+            : this(containerId, mobileContainerId, mobileContainerId, mobileContainerId) {
+        }
 
-        public MobileSimpleActionContainer(string containerId, string mobileContainerId)
+        /// <summary>
+        /// Places every generated command in the mobile container given for each device kind.
+        /// </summary>
+        public MobileSimpleActionContainer(string containerId, string desktopContainerId, string phoneContainerId, string tabletContainerId)
             : base(containerId) {
-            this.mobileContainerId = mobileContainerId;
+            this.desktopContainerId = desktopContainerId;
+            this.phoneContainerId = phoneContainerId;
+            this.tabletContainerId = tabletContainerId;
         }
 
         /// <summary>
@@ -34,6 +45,17 @@
         /// </summary>
         void actionItem_CustomizeLocalization(object sender, LocalizeValueEventArgs e) {
             OnCustomizeLocalization(e);
+        }
+
+        /// <summary>
+        /// Builds a new map from device kind to mobile container id, to be owned by one command.
+        /// </summary>
+        private Dictionary<string, string> CreateContainerMap() {
+            return new Dictionary<string, string>() {
+                { "desktop", desktopContainerId },
+                { "phone", phoneContainerId },
+                { "tablet", tabletContainerId }
+            };
         }
 
         #region ISupportLocalizationCustomization
@@ -61,8 +83,8 @@
                     actionItem.CustomizeLocalizedValue += new EventHandler<LocalizeValueEventArgs>(actionItem_CustomizeLocalization);
                     List<Component> components;
                     Command command = actionItem.CreateControl(out components);
-                    // The same container id is used for desktop, phone and tablet.
-                    command.Container = new Dictionary<string, string>() { { "desktop", mobileContainerId }, {"phone", mobileContainerId}, {"tablet", mobileContainerId} };
+                    // Each command gets its own map, with one container id per device kind.
+                    command.Container = CreateContainerMap();
                     results.AddRange(components);
                     commands.Add(command);
                 }
